When a name-reservation record is created, edited or deleted, the step meant to notify people about it does nothing: no mail and no SMS goes out, even when a recipient is set up. People who follow reservations therefore miss changes.

Please have that step send a name-reservation notice by mail and SMS, using the same recipient lookup as the other notices. It should say whether the record was created, updated or deleted, by whom, and show the reservation's details. The existing salary scale and pay level notices must keep their wording. Notices for the application record are out of scope.

SendCacNameReservationMail has two overloads, and the one that takes a CacNameReservation has an empty body. It is async, accepts the record and the CrudAction, and returns without looking up a recipient. Whatever calls it after a save probably assumes a notice has gone out, because the name promises one and nothing signals otherwise. The header comment says each sender passes the record's table name and entry id to Utils.GetEmailSmsAddress, and this method does not live up to that.

The data for a useful notice is already at hand. SendPayLevelMail receives the same CacNameReservation type and prints its CacNameReservationAppnFK, CompanyName, NameCount, CacCompanyFK and SysRef. That mail, however, opens with "Payroll Level has been saved successfully." and labels the id as "Pay Level ID". So I cannot simply forward the empty method to it: a person following a company name reservation would receive a message about pay levels. The notice needs its own opening, id label, subject and SMS text, while the field lines can be the same.

The new body follows the path the header describes. It gets the client name, asks GetEmailSmsAddress for the recipient and phone number using _TableName and EntryID, and then treats the two channels separately. A record with only a phone number gets only the SMS, a record with only a mail address gets only the mail, and a record with neither stays quiet. As in the pay level mail, the current user's address from CommonBusinessLogic.GetUserEmail goes in as the second argument of SendMail. I name the looked-up recipient EmailAddress straight away instead of first holding it in a variable called BodyOfMail, since that name misleads in the older senders.

Writing this sender on its own would mean a third copy of the three lines that choose between "Created By", "Edited By" and "Deleted By", and a second copy of the reservation field lines. These are the parts most likely to drift: a reservation field added to one mail would be forgotten in the other. I therefore move the first group into BuildActionByLine and the second into BuildCacNameReservationDetails, and let the existing senders use them. I leave the lookup and sending steps in each method. Folding those into one routine as well would need a parameter for every title and label, and the result would be harder to read than the short sequence it replaces.

BuildActionByLine takes CreatedBy and UpdatedBy as object because these lines only ever interpolate them. That gives the same text whatever their declared types are, and a null still prints as nothing. Create uses CreatedBy, Edit and Delete use UpdatedBy, and any other action yields an empty string. This matches the present conditions exactly, so the salary scale and pay level mails keep their by line in the same position with the same text.

The details helper keeps the order and the conditions of the pay level mail. The application reference and company name are always printed. The name count and the CAC company key appear only when they have a value, still in the "0.##" format, so 3 prints as "3" and 2.5 as "2.5". SysRef is left out only when it is null, so an empty one still gives a blank "System ID:" line. I keep that quirk, because tidying it would alter a mail nobody has asked to change.

The action wording deserves some care. The pay level SMS says "DETAILS ARE UPDATED" whatever happened, which would be a poor model for a notice that also covers deletions. In the new sender a single word is picked: "created" for Create, "deleted" for Delete, and "updated" for anything else. It goes into both the mail's opening and the SMS. I upper-case it with ToUpperInvariant, so that the server's culture cannot affect a fixed English word. The client name in the subject keeps the plain ToUpper used by the other subjects.

Take a record with EntryID 41, CreatedBy "clerk1", CacNameReservationAppnFK 7, CompanyName "Example Foods", NameCount 2, and no CacCompanyFK or SysRef, passed with Create while the client name is "abc". Today the method returns and nothing is sent. With the new body and a mail recipient found, the mail reads "Name Reservation has been created successfully. <br>Name Reservation ID: 41<br>Created By: clerk1<br>Application Reference ID: 7<br>Company Name: Example Foods<br>Name Count: 2<br>" under the subject "HR SYSTEM - ABC - NAME RESERVATION ALERT". If the same record is passed with Delete and only a phone number is found, no mail goes out, and the SMS says "HR SYSTEM/NAME RESERVATION ALERT: abc NAME RESERVATION HAS BEEN DELETED, Please Check Your Dashboard".

Turning a silent method into a working one has effects on callers that I want to check. A save that awaits it now also waits for the lookup and the sends, and an exception from any of them reaches the caller, since I add no catch. If some path calls both this method and SendPayLevelMail for one record, recipients will get two messages. For deletions, it also has to be checked that the lookup still finds a recipient if the row is already gone by then; if it returns empty strings, the notice is simply skipped.

The other overload, for CacNameReservationAppn, stays empty. Nothing in these lines shows which fields that type has or what its notice ought to say, so filling it would be guesswork. The header comment should state this plainly, because it currently reads as though every sender sends something. It should also mention that the reservation notice names the action.

Tests should pin down the text first: the by line for Create, Edit and Delete, and the details with the optional values both set and missing. Comparing the complete salary scale and pay level bodies against today's strings would guard the move into shared helpers. For the new sender, the cases that matter are mail only, SMS only, both and neither, along with the action word for each of the three actions in both channels.

@@ -3,7 +3,10 @@
  * saved. Each sender passes the record's table name and entry id to Utils.GetEmailSmsAddress,
  * which returns a mail recipient and a phone number. An empty string for either one skips that
  * channel, so a record can get mail, SMS, both or neither. The mail body is HTML with <br> line
- * breaks. Its "by" line depends on the CrudAction.
+ * breaks. Its "by" line depends on the CrudAction. The name-reservation notice also names the
+ * action in its opening line and in its SMS.
+ * The SendCacNameReservationMail overload for CacNameReservationAppn is still empty and sends
+ * nothing.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -13,6 +16,15 @@
 {
     public partial class BusinessLogic
     {
+        // Create shows CreatedBy, while Edit and Delete both show UpdatedBy. Any other action
+        // gives an empty string, so the mail has no "by" line.
+        private static string BuildActionByLine(Utils.CrudAction Action, object CreatedBy, object UpdatedBy)
+        {
+            if (Action == Utils.CrudAction.Create) return $"Created By: {CreatedBy}<br>";
+            if (Action == Utils.CrudAction.Edit) return $"Edited By: {UpdatedBy}<br>";
+            if (Action == Utils.CrudAction.Delete) return $"Deleted By: {UpdatedBy}<br>";
+            return "";
+        }
         private async Task SendPayrollAdjustmentMail(PaySalaryScale PaySalaryScaleL, Utils.CrudAction Action)
         {
             string ClName_ = Utils.GetClientName();
@@ -26,11 +38,7 @@
             {
                 string BodyOfMessage = $"Payroll Level has been saved successfully. <br>";
                 BodyOfMessage += $"Salary Scale ID: {PaySalaryScaleL.EntryID}<br>";
-                // Create shows CreatedBy, while Edit and Delete both show UpdatedBy. Any other
-                // action adds no "by" line.
-                if (Action == Utils.CrudAction.Create) BodyOfMessage += $"Created By: {PaySalaryScaleL.CreatedBy}<br>";
-                if (Action == Utils.CrudAction.Edit) BodyOfMessage += $"Edited By: {PaySalaryScaleL.UpdatedBy}<br>";
-                if (Action == Utils.CrudAction.Delete) BodyOfMessage += $"Deleted By: {PaySalaryScaleL.UpdatedBy}<br>";
+                BodyOfMessage += BuildActionByLine(Action, PaySalaryScaleL.CreatedBy, PaySalaryScaleL.UpdatedBy);
                 BodyOfMessage += $"Salary Scale Name: {PaySalaryScaleL.SalaryScaleName}<br>";
                 // The flag is written with its default text form, such as "True" or "False".
                 BodyOfMessage += $"Exclude Pension: {PaySalaryScaleL.IsPensionExcluded}<br>";
@@ -53,6 +61,24 @@
         }
         private async Task SendCacNameReservationMail(CacNameReservation CacNameReservationL, Utils.CrudAction Action)
         {
+            string ClName_ = Utils.GetClientName();
+            // Any action other than Create or Delete reads as an update.
+            string ActionWord = Action == Utils.CrudAction.Create ? "created" : Action == Utils.CrudAction.Delete ? "deleted" : "updated";
+            (string EmailAddress, string SendToPhoneNumber) = await Utils.GetEmailSmsAddress(CacNameReservationL._TableName, CacNameReservationL.EntryID, "", "");
+
+            if (EmailAddress != "")
+            {
+                string BodyOfMessage = $"Name Reservation has been {ActionWord} successfully. <br>";
+                BodyOfMessage += $"Name Reservation ID: {CacNameReservationL.EntryID}<br>";
+                BodyOfMessage += BuildActionByLine(Action, CacNameReservationL.CreatedBy, CacNameReservationL.UpdatedBy);
+                BodyOfMessage += BuildCacNameReservationDetails(CacNameReservationL);
+                string HREmail = await CommonBusinessLogic.GetUserEmail();
+                await Utils.SendMail(EmailAddress, HREmail, "", "", BodyOfMessage, "HR SYSTEM - " + ClName_.ToUpper() + " - NAME RESERVATION ALERT", true, "");
+            }
+            if (SendToPhoneNumber != "")
+            {
+                await Utils.SendSMS(SendToPhoneNumber, "HR SYSTEM/NAME RESERVATION ALERT: " + ClName_ + " NAME RESERVATION HAS BEEN " + ActionWord.ToUpperInvariant() + ", Please Check Your Dashboard", "", "7669", "", "");
+            }
         }
         /// <summary>
         /// Follows the same lookup-then-send path as the salary scale sender, but only adds the
@@ -69,18 +95,8 @@
             {
                 string BodyOfMessage = $"Payroll Level has been saved successfully. <br>";
                 BodyOfMessage += $"Pay Level ID: {CacNameReservationL.EntryID}<br>";
-                if (Action == Utils.CrudAction.Create) BodyOfMessage += $"Created By: {CacNameReservationL.CreatedBy}<br>";
-                if (Action == Utils.CrudAction.Edit) BodyOfMessage += $"Edited By: {CacNameReservationL.UpdatedBy}<br>";
-                if (Action == Utils.CrudAction.Delete) BodyOfMessage += $"Deleted By: {CacNameReservationL.UpdatedBy}<br>";
-                BodyOfMessage += $"Application Reference ID: {CacNameReservationL.CacNameReservationAppnFK}<br>";
-                BodyOfMessage += $"Company Name: {CacNameReservationL.CompanyName}<br>";
-                // "0.##" drops trailing zeros and rounds to two places: 3 prints "3", 2.5 prints
-                // "2.5" and 1.456 prints "1.46".
-                if (CacNameReservationL.NameCount.HasValue) BodyOfMessage += $"Name Count: {CacNameReservationL.NameCount.Value.ToString("0.##")}<br>";
-                if (CacNameReservationL.CacCompanyFK.HasValue == true) BodyOfMessage += $"CAC Company FK: {CacNameReservationL.CacCompanyFK.Value.ToString("0.##")}<br>";
-                // Only null omits this line. An empty SysRef still prints an empty "System ID:"
-                // line.
-                if (CacNameReservationL.SysRef != null) BodyOfMessage += $"System ID: {CacNameReservationL.SysRef}<br>";
+                BodyOfMessage += BuildActionByLine(Action, CacNameReservationL.CreatedBy, CacNameReservationL.UpdatedBy);
+                BodyOfMessage += BuildCacNameReservationDetails(CacNameReservationL);
                 string EmailAddress = BodyOfMail;
                 string HREmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(EmailAddress, HREmail, "", "", BodyOfMessage, "HR SYSTEM - " + ClName_.ToUpper() + " - PAY LEVEL ALERT", true, "");
@@ -94,6 +110,19 @@
                 await Utils.SendSMS(SendToPhoneNumber, "HR SYSTEM/PAY LEVEL ALERT: " + ClName_ + " PAY LEVEL DETAILS ARE UPDATED , Please Check Your Dashboard For Be Informed", "", "7669", "", "");
             }
         }
+        // Field lines shared by the name-reservation mail and the pay level mail.
+        private static string BuildCacNameReservationDetails(CacNameReservation CacNameReservationL)
+        {
+            string Details = $"Application Reference ID: {CacNameReservationL.CacNameReservationAppnFK}<br>";
+            Details += $"Company Name: {CacNameReservationL.CompanyName}<br>";
+            // "0.##" drops trailing zeros and rounds to two places: 3 prints "3", 2.5 prints
+            // "2.5" and 1.456 prints "1.46".
+            if (CacNameReservationL.NameCount.HasValue) Details += $"Name Count: {CacNameReservationL.NameCount.Value.ToString("0.##")}<br>";
+            if (CacNameReservationL.CacCompanyFK.HasValue) Details += $"CAC Company FK: {CacNameReservationL.CacCompanyFK.Value.ToString("0.##")}<br>";
+            // Only null omits this line. An empty SysRef still prints an empty "System ID:" line.
+            if (CacNameReservationL.SysRef != null) Details += $"System ID: {CacNameReservationL.SysRef}<br>";
+            return Details;
+        }
         private async Task SendCacNameReservationMail(CacNameReservationAppn _Appn, Utils.CrudAction Action)
         {
         }
